The add-elements tabs can report the selected tab as a subtype, but they cannot be told to select one. Other code that wants to open the panel on a given subtype has to know which button callback belongs to it. Let callers select a tab by its subtype, with the same effect as a click, and tell them when a subtype has no tab here, leaving the selection untouched.

The class keeps seven flags for its tabs, and the header comment says that two getters turn those flags back into a subtype. That covers one direction only. Nothing takes a subtype and makes the matching tab the selected one. The public way in is the callback of each tab, and a caller holding a GestionElementsSubTypes value has to carry its own table from subtype to callback. That table belongs here, because this component is what ties the two together.

I add one public method, SelectTabBySubType, that switches on the subtype and calls the matching callback. I prefer this to writing the flags directly. The comment on the callbacks insists on an order: clear the group, raise the flag, pass the subtype to FormationMenu, then run the shared click step. Going through the callbacks keeps that order in one place, and a selection made from code cannot drift away from one made by a click. Turning the seven callbacks into a single parameterised one would be tidier on paper, but their names are probably bound to buttons in a scene or prefab, so they stay as they are.

Take API_Sons. Today a caller with that value must itself know that BtnTabAPISons is the one to call. With the method, passing API_Sons runs BtnTabAPISons and returns true. Modeles3D_Partage likewise runs BtnTab3DModelsPartage and returns true. The enum probably has members that belong to other panels. For any value outside the seven cases the method returns false before any callback runs, so no flag, list or highlight moves. I choose a boolean over an exception because asking for a subtype with no tab is an ordinary question, and over a silent fallback because the caller would then believe the wrong tab is open.

Two behaviours carry over from the click path. The highlight follows one frame later, because the coroutine pushes the flags then, so a caller that looks at the buttons immediately after the call still sees the old visuals. The coroutine also needs an active GameObject, so the panel has to be shown before the method is called. I put that second condition in the method's summary, since code can easily call it too early whereas a user can only click a visible button. Selecting the tab that is already selected simply repeats the click step, as a second click would.

A test should go through all seven subtypes, expect true each time, and check that the getter of the matching group gives the same subtype back. It should also cover a value with no tab, expecting false and unchanged answers from both getters. The header comment describes how selection works in this class, so it gains a sentence about the new way in.

@@ -5,7 +5,8 @@
  * click step. That step asks FormationMenu to show or hide its element lists at once. One frame
  * later a coroutine pushes all seven flags onto the buttons' CustomButtonBoolean components, which
  * Awake fetched from the buttons. The two getters read the flags back as a subtype, with a
- * fallback when no flag in the group is set.
+ * fallback when no flag in the group is set. A tab can also be selected from code by its subtype,
+ * which runs the callback of that tab.
  */
 #region
 
@@ -185,6 +186,40 @@
 
         #region Bouton Callbacks
         /// <summary>
+        /// Selects the tab of the given subtype as a click on it would, so this GameObject must be
+        /// active. Returns false, and changes nothing, when the subtype has no tab here.
+        /// </summary>
+        public bool SelectTabBySubType(FormationMenu.GestionElementsSubTypes subType)
+        {
+            switch (subType)
+            {
+                case FormationMenu.GestionElementsSubTypes.Modeles3D_Imported:
+                    BtnTab3DModelsImported();
+                    return true;
+                case FormationMenu.GestionElementsSubTypes.Modeles3D_Partage:
+                    BtnTab3DModelsPartage();
+                    return true;
+                case FormationMenu.GestionElementsSubTypes.API_Capteurs:
+                    BtnTabAPICapteurs();
+                    return true;
+                case FormationMenu.GestionElementsSubTypes.API_Signaux:
+                    BtnTabAPISignaux();
+                    return true;
+                case FormationMenu.GestionElementsSubTypes.API_Sons:
+                    BtnTabAPISons();
+                    return true;
+                case FormationMenu.GestionElementsSubTypes.API_Lumieres:
+                    BtnTabAPILumieres();
+                    return true;
+                case FormationMenu.GestionElementsSubTypes.API_Cameras:
+                    BtnTabAPICameras();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every tab callback keeps this order: clear its group, raise its own flag, pass the
         /// subtype to FormationMenu, then run the shared click step, so FormationMenu already holds
         /// the new subtype when it filters its lists.
